The neural network class repeats itself in several places, and the copies can drift apart. The constructor that takes a file path and `Load` each open the file with their own copy of the same reader setup. `ToString` and `ToCompleteString` build the same header, "NULL" fallback and footer separately. Four catch blocks each hand-build the same console message, changing only one verb. Several spots also re-derive the input count and the output layer by hand. Simplify the class so each of these exists once. Every output, message, return value and exception must stay exactly as it is today.

The class has grown by copying and pasting, and the copies sit far enough apart that a later fix to one could easily miss its twin. I want to fold each repeated piece into a single definition without changing any behaviour callers depend on. The settings form and the gesture data loader construct networks from a path and save them. The trainer and the performance monitor call `Compute`. A test asserts that an unbuilt network prints "NULL" from both string methods and that `Load` returns false on bad data.

The clearest duplicate is file reading. The path constructor and `Load` both create an `XmlTextReader` on `full_path`, set `XmlResolver` to null, call `Deserialize` and close the reader inside a `using`. Only the constructor carries the comment explaining why the resolver is nulled. If someone later changes how the file is opened, for example the reader settings, they have to remember both copies. I will move that sequence into one private method that takes the path. Each caller keeps its own try/catch, because their failure policies really differ. The constructor only reports the failure. `Load` reports it and returns false. The resolver comment moves with the shared code, so it still sits next to the line it explains.

The second duplicate is the exception text. The constructor, `Deserialize`, `Save` and `Load` all write "Exception caught while X neural net data.\n\tSource: " plus the source, then "\n\tMessage: " plus the message. The verbs are "creating", "deserializing", "saving" and "loading". A static helper that takes the verb and the exception produces the identical string. For example, a `Load` call on a path that does not exist still prints "Exception caught while loading neural net data." followed by the same Source and Message lines, and still returns false. I am not changing where output goes or adding any new reporting. I am only ending the four hand-assembled copies of one format.

Third, `ToString` and `ToCompleteString` share everything except the per-layer body. Both start with "Neural net (Inputs: " and the input count, or 0 when `m_Layers` is null, then the dashed rule. Both fall back to "NULL\n" and end with the same rule. I considered passing a delegate for the layer body. The file is written in an old style with no lambdas anywhere, so a private method with a boolean flag choosing brief or complete output fits better.

Inside that shared method, the brief form keeps appending one "\tNeuron j (Bias: …, Function: …)" line per neuron. The complete form appends the layer's own string followed by "\n\n". `ToCompleteString` used to build "Layer " + i + ":\n" + layer + "\n\n" in one expression. Splitting that into appending "Layer i:\n" and then layer + "\n\n" yields the same characters, including when a layer element is null and concatenates as empty. Both public methods become one-line forwards, so their names and results stay as callers expect.

Two worked cases show that the text does not move. Take a network whose `m_Layers` is null, which happens when the path constructor reads a file that ends before any closing "neural_net" tag, so nothing was initialized. Today `ToString` returns "Neural net (Inputs: 0)\n------------------------\nNULL\n------------------------\n", and after the change it returns the same string from the shared method. Now take a network built with inputs 3 and layers {4, 2}. `ToCompleteString` begins with "Neural net (Inputs: 3)" and then gives "Layer 0:\n" plus the first layer's text plus "\n\n". It returns the same after the change.

Fourth, the input count is written as `this.m_Layers[0].NeuronsSynapses` in `Compute` and in both string headers, while the `Inputs` accessor already returns exactly that. Likewise, the `Output` accessor re-indexes `m_Layers[m_Layers.Length - 1]`, although `OutputLayer` is that same expression. I will route those uses through `Inputs` and `OutputLayer`, so that if the notion of "first layer width" or "output layer" ever changes, it changes in one place.

The edge cases for these forwards behave identically. If `m_Layers` is non-null but empty, the old header indexing threw `IndexOutOfRangeException`, and `Inputs` throws the same one. If `m_Layers` is null, `Compute` dereferences it through `Inputs` and throws `NullReferenceException` exactly as the direct indexing did. The string methods still guard the null case before touching `Inputs`, so they never reach it.

In `Compute`, an input of length 2 against a network with 3 inputs still throws `ArgumentException` with "Input array length mismatch" and parameter "input". The comment above that check, about only the first layer's width needing a test, remains accurate.

`Output` still returns the output layer's reusable buffer. The comment warning that the next `Compute` overwrites it is therefore still true, and nothing that calls `OutputLayer.Neurons` notices a difference.

Nothing here touches the XML format. `Serialize` and the body of `Deserialize` keep writing and reading the "neural_net" and "layers" elements and the "count" attribute as before. Only the message line in `Deserialize`'s catch changes, to use the shared helper, and it keeps its default-network fallback and its rethrow. Because `Load` still calls `Deserialize` through the shared reader method inside its own try, the rethrown exception still lands in `Load`'s catch and produces false. The comment explaining that stays inside `Load`. The path constructor likewise still swallows the rethrow after reporting it. The comment saying a missing file is only written to the console remains true.

For tests, I would pin down the exact strings. `ToString` and `ToCompleteString` on an unbuilt network should equal the full header, NULL and footer text, not merely contain "NULL". On a small built network, `ToCompleteString` should contain "Layer 0:\n" directly followed by the layer's own string. `Load` on a missing path should still return false. A network created from a missing path should still report 2 inputs, those of the default network, in its string form. `Compute` with a wrong-length input should still throw `ArgumentException` naming "input". Together these show that the helpers preserve every observable result while leaving a single copy of each repeated piece.

@@ -53,7 +53,7 @@
 		{
 			// This is the output layer's own buffer, which the next Compute call overwrites in
 			// place; callers that keep results must copy them.
-			get { return this.m_Layers[this.m_Layers.Length - 1].Output; }
+			get { return this.OutputLayer.Output; }
 		}
 		/// <summary>
 		/// Returns the i-th layer in the list of layers of this neural network
@@ -82,18 +82,11 @@
 			{
 				// Any failure here, including a missing file, is only written to the console, so
 				// the constructed network may have no layers at all.
-				using (XmlTextReader reader = new XmlTextReader(full_path))
-				{
-					// A null resolver stops the reader from fetching external DTDs or entities
-					// named in the file.
-					reader.XmlResolver = null;
-					this.Deserialize(reader);
-					reader.Close();
-				}
+				this.DeserializeFile(full_path);
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Exception caught while creating neural net data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
+				ReportException("creating", ex);
 			}
 		} // NeuralNetwork
 		/// <summary>
@@ -186,7 +179,7 @@
 		{
 			// Only the first layer's width is checked, because every later layer was sized from
 			// the layer before it.
-			if (input.Length != this.m_Layers[0].NeuronsSynapses)
+			if (input.Length != this.Inputs)
 				throw new ArgumentException("Input array length mismatch", "input");
 			double[] actual_input = input;
 			// Each layer returns its reusable output buffer, so the returned array is the output
@@ -204,39 +197,42 @@
 		/// <returns>Informations about this neural net</returns>
 		public override string ToString()
 		{
+			return this.Describe(false);
+		} // ToString
+		/// <summary>
+		/// Returns a complete detailed overview of this neural net
+		/// </summary>
+		/// <returns>A complete detailed overview of this neural net</returns>
+		public string ToCompleteString()
+		{
+			return this.Describe(true);
+		} // ToCompleteString
+		/// <summary>
+		/// Builds the textual overview shared by ToString and ToCompleteString
+		/// </summary>
+		/// <param name="complete">True to print each layer in full, false to print neuron biases and functions only</param>
+		/// <returns>Informations about this neural net</returns>
+		private string Describe(bool complete)
+		{
 			// A network without layers shows 0 inputs and "NULL".
-			string ret = "Neural net (Inputs: " + (this.m_Layers != null ? this.m_Layers[0].NeuronsSynapses : 0) + ")\n------------------------\n";
+			string ret = "Neural net (Inputs: " + (this.m_Layers != null ? this.Inputs : 0) + ")\n------------------------\n";
 			if (this.m_Layers != null)
 			{
 				for (int i = 0; i < this.m_Layers.Length; i++)
 				{
 					ret += "Layer " + i + ":\n";
-					for (int j = 0; j < this.m_Layers[i].Neurons; j++)
-						ret += "\tNeuron " + j + " (Bias: " + this.m_Layers[i][j].Bias + ", Function: " + this.m_Layers[i][j].Function + ")\n";
+					if (complete)
+						ret += this.m_Layers[i] + "\n\n";
+					else
+						for (int j = 0; j < this.m_Layers[i].Neurons; j++)
+							ret += "\tNeuron " + j + " (Bias: " + this.m_Layers[i][j].Bias + ", Function: " + this.m_Layers[i][j].Function + ")\n";
 				}
 			}
 			else
 				ret += "NULL\n";
 			ret += "------------------------\n";
 			return ret;
-		} // ToString
-		/// <summary>
-		/// Returns a complete detailed overview of this neural net
-		/// </summary>
-		/// <returns>A complete detailed overview of this neural net</returns>
-		public string ToCompleteString()
-		{
-			string ret = "Neural net (Inputs: " + (this.m_Layers != null ? this.m_Layers[0].NeuronsSynapses : 0) + ")\n------------------------\n";
-			if (this.m_Layers != null)
-			{
-				for (int i = 0; i < this.m_Layers.Length; i++)
-					ret += "Layer " + i + ":\n" + this.m_Layers[i] + "\n\n";
-			}
-			else
-				ret += "NULL\n";
-			ret += "------------------------\n";
-			return ret;
-		} // ToCompleteString
+		} // Describe
 		/// <summary>
 		/// Tests for equality between this neural net and the given object
 		/// </summary>
@@ -328,7 +324,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Exception caught while deserializing neural net data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
+				ReportException("deserializing", ex);
 				// Defaults, and the error goes on to the caller
 				this.Initialize(2, new int[] {2, 1}, new double[][] { new double[] {0, 0}, new double[] {0} }, new IActivationFunction[] { new ActivationFunctions.LinearFunction(), new ActivationFunctions.LinearFunction() });
 				throw;
@@ -355,7 +351,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Exception caught while saving neural net data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
+				ReportException("saving", ex);
 				return false;
 			}
 		} // Save
@@ -367,22 +363,41 @@
 		{
 			try
 			{
-				using (XmlTextReader reader = new XmlTextReader(full_path))
-				{
-					reader.XmlResolver = null;
-					// Deserialize falls back to defaults on unreadable network data and throws, so
-					// false is returned for it.
-					this.Deserialize(reader);
-					reader.Close();
-				}
+				// Deserialize falls back to defaults on unreadable network data and throws, so
+				// false is returned for it.
+				this.DeserializeFile(full_path);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Exception caught while loading neural net data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
+				ReportException("loading", ex);
 				return false;
 			}
 		} // Load
+		/// <summary>
+		/// Opens the given disk file and deserializes this neural network from it
+		/// </summary>
+		/// <param name="full_path">Path to source file</param>
+		private void DeserializeFile(string full_path)
+		{
+			using (XmlTextReader reader = new XmlTextReader(full_path))
+			{
+				// A null resolver stops the reader from fetching external DTDs or entities
+				// named in the file.
+				reader.XmlResolver = null;
+				this.Deserialize(reader);
+				reader.Close();
+			}
+		} // DeserializeFile
+		/// <summary>
+		/// Writes to the console an exception caught during the given neural net activity
+		/// </summary>
+		/// <param name="activity">The activity in progress (ie: "loading", "saving")</param>
+		/// <param name="ex">The caught exception</param>
+		private static void ReportException(string activity, Exception ex)
+		{
+			Console.WriteLine("Exception caught while " + activity + " neural net data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
+		} // ReportException
 		#endregion
 	} // NeuralNetwork
 } // NeuralNetworks
